Reading files 1 and 3 always averages groups of 6 rows starting at row 65568, with no way to choose another grouping or starting point. Callers should be able to set both. The training and test limits should then scale with the group size instead of collapsing to the wrong value.

For files 1 and 3 the constructor fixes the group size at k = 6 and the first row at j = 65568. It then averages every k consecutive rows into one sample. The training and test limits are 7344 * (6 / k) and 1416 * (6 / k). Since 6 / k is integer division, these limits only look sensible because k is 6. Anyone wanting hourly groups of 12 rows, or a different period of the series, has to edit the code. Even then the limits go wrong: k = 12 gives a factor of 0, so both limits become 0 and the loop breaks on its first group. k = 4 gives a factor of 1, so the limits stay at 7344 and 1416 instead of growing.

I will add two optional parameters to the constructor, tamanhoGrupo and linhaInicial. Their defaults are 6 and 65568, so calls such as new LeituraPlanilha(caminho, 2) and new LeituraPlanilha(Planilha.Arquivo1, 1) compile and behave exactly as today. I will keep the local names k and j and only feed them from the parameters, so the averaging loop stays untouched. For the limits I multiply before dividing. That keeps them proportional to the 6-row baseline instead of introducing a separate limit parameter that callers would have to keep consistent with the group size. With the defaults: 7344 * 6 / 6 = 7344 and 1416 * 6 / 6 = 1416, the same as now. With k = 12: 3672 and 708 instead of 0 and 0. With k = 4: 11016 and 2124 instead of 7344 and 1416. With k = 5 the result truncates to 8812 and 1699.

A group size below 1 would divide by zero in the mean and in the limits. A negative start row would index before the table. I reject both with ArgumentOutOfRangeException before the try block, so the caller sees the error. Inside the try it would only be printed to the console. The tests construct the reader with non-existent files and expect empty lists, and this check does not affect them. The parameters only matter for files 1 and 3; file 2 still reads every row from index 0. The comment on the integer division no longer holds, so I will replace it.

A test should build a sheet with rows from some start index, read it with a group size of 3 and a matching start row, and check the averaged values. Another test should check that a group size of 0 throws.

@@ -13,8 +13,13 @@
         public int arquivoDados;
 
         // caminho -> caminho do arquivo; arquivoDados -> numero do arquivo de dados lido
-        public LeituraPlanilha(string caminho, int arquivoDados)
+        // tamanhoGrupo -> linhas por amostra; linhaInicial -> primeira linha lida (arquivos 1 e 3)
+        public LeituraPlanilha(string caminho, int arquivoDados, int tamanhoGrupo = 6, int linhaInicial = 65568)
         {
+            if (tamanhoGrupo < 1)
+                throw new ArgumentOutOfRangeException("tamanhoGrupo", "O grupo deve ter pelo menos uma linha.");
+            if (linhaInicial < 0)
+                throw new ArgumentOutOfRangeException("linhaInicial", "A linha inicial não pode ser negativa.");
             this.arquivoDados = arquivoDados;
             this.valoresTreinamentoSerieTemporal = new List<List<double>>();
             this.valoresTesteSerieTemporal = new List<List<double>>();
@@ -38,16 +43,16 @@
                 if (this.arquivoDados == 1 || this.arquivoDados == 3)
                 {
                     //Dia em que vai ser iniciada a população
-                    int k = 6;
-                    int j = 65568;
+                    int k = tamanhoGrupo;
+                    int j = linhaInicial;
 
                     //Numero de linhas disponiveis na tabela dos arquivos
                     int totalRegistros = retorno.Rows.Count;
 
-                    // 6 / k is integer division. With k = 6 the factor is 1, but k = 4 would also
-                    // give 1 and k = 12 would give 0.
-                    int maxRegistrosTreinamento = 7344 * (6 / k);
-                    int maxRegistrosAvaliacao = 1416 * (6 / k);
+                    // The limits are sized for groups of 6 rows and scale with k, multiplying
+                    // before dividing: k = 6 gives 7344 and 1416, k = 12 gives 3672 and 708.
+                    int maxRegistrosTreinamento = 7344 * 6 / k;
+                    int maxRegistrosAvaliacao = 1416 * 6 / k;
                     int contadorRegistrosTreinamento = 0;
                     int contadorRegistrosAvaliacao = 0;
 
